When an image is downloaded, the marker file that records the outcome stays locked for an unpredictable time. Downloading to the same path again can then report failure although the image was saved. Markers from an earlier attempt also remain, so one image can appear both succeeded and failed. After each download, only the marker for the latest outcome should remain, and it should be free to open or delete.

GetImage saves the decoded picture and then calls File.Create for a ".Success" marker, or for a ".Fail" marker in the catch block. File.Create returns an open FileStream, and both calls discard it. That overload opens the file without sharing, so the marker stays locked by our own process until the garbage collector finalizes the stream. The markers exist so that other code can read the outcome from the file system, and during that window nobody can open or delete them normally.

The lock also affects the return value. Suppose GetImage runs twice for "pic.png" and both downloads are good. The first call leaves "pic.png.Success" and returns true. If the first stream has not been finalized by the second call, the image is saved again, but File.Create on "pic.png.Success" throws a sharing violation. The catch block then creates "pic.png.Fail" and returns false. With the marker closed immediately, the second call recreates "pic.png.Success" and returns true.

Closing the stream is not enough on its own, because neither branch touches the other branch's marker. If the first attempt on "pic.png" fails and a retry works, the present code leaves both "pic.png.Fail" and "pic.png.Success", and the pair doesn't say which came last. Under the new lines the retry leaves only "pic.png.Success", and the reverse sequence leaves only "pic.png.Fail". I put both steps, removing the opposite marker and creating and closing the current one, into one small private helper, so the two branches cannot drift apart. I delete before creating so that the two markers never sit side by side, even briefly. File.Delete does nothing when the file is absent, so a first download needs no existence check. Clearing both markers at the top of GetImage would also work, but it would leave no marker at all for the whole length of the download, which a polling reader could misread.

The Image and its MemoryStream are never disposed either, so I wrap them in using statements in the same place. The order matters: GDI+ needs the source stream for as long as the image lives, so the image has to be the inner resource, and the save has to finish before either is released. The marker is written after that block. If the opposite marker can't be deleted because another process holds it, the success branch falls into the catch as any other error does there, and the result is false with a ".Fail" marker attempted. Errors while writing the failure marker are still swallowed. The marker names and the empty content stay as they are. Any reader that relies on an old marker surviving a later attempt would notice the difference; that is unlikely, but it still has to be checked.

A test should call GetImage twice on one path with a good image, expect true both times, and then open the ".Success" file exclusively without forcing a collection. Two more should run failure then success, and success then failure, and assert that exactly one marker remains each time. A last one should use bytes that don't decode as an image and expect false with only ".Fail" present.

@@ -134,17 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one empty marker file beside the image for the latest download outcome. The
+        /// marker of the opposite outcome is removed first, so both never exist together.
+        /// </summary>
+        /// <param name="imagePath">Path of the image the marker belongs to</param>
+        /// <param name="marker">Suffix of the marker to write</param>
+        /// <param name="oppositeMarker">Suffix of the marker to remove</param>
+        private static void WriteImageMarker(string imagePath, string marker, string oppositeMarker)
+        {
+            // Delete does nothing when the file is absent.
+            File.Delete(imagePath + oppositeMarker);
+            // Create returns an open stream; it is closed at once so the marker is not locked.
+            File.Create(imagePath + marker).Dispose();
+        }
+
         public override bool GetImage(Uri uri, string imagePath)
         {
             try
             {
                 // Downloads the raw bytes and decodes them as an image; a failure in the download,
-                // the decode or the save falls through to the catch below.
-                var image = Image.FromStream(new MemoryStream(TfsClient.DownloadData(uri)));
-                image.Save(imagePath);
+                // the decode or the save falls through to the catch below. The stream has to stay
+                // open for as long as the image is in use.
+                using (var stream = new MemoryStream(TfsClient.DownloadData(uri)))
+                using (var image = Image.FromStream(stream))
+                {
+                    image.Save(imagePath);
+                }
                 // Writes an empty marker beside the image, e.g. "pic.png" gets "pic.png.Success",
                 // so other code can tell the outcome from the file system.
-                File.Create(imagePath + ".Success");
+                WriteImageMarker(imagePath, ".Success", ".Fail");
                 return true;
             }
             catch
@@ -153,7 +172,7 @@
                 // swallowed and the method still returns false.
                 try
                 {
-                    File.Create(imagePath + ".Fail");
+                    WriteImageMarker(imagePath, ".Fail", ".Success");
                 }
                 catch (Exception)
                 {
